When a request to show a row in the QFE tab arrives, the tab can open on the wrong thing. If the filter hides the requested row, whatever row was selected before stays highlighted and looks like the answer. If the tab is in the background, the requested row may be selected but not scrolled into sight. The opened tab should show the requested row, or no selected row when it cannot be shown.

After refreshing the filtered views, OnSelectItem looks for the requested row and touches the grid only when selectedRow is not null. It has no other branch, so a target that the view does not contain leaves dataGrid.SelectedItem as the handler found it. The tab is then opened regardless, and the user lands on an old highlight with nothing to say that it is not the requested row.

The second weakness is order. SelectedItem, UpdateLayout and ScrollIntoView all run before IsSelected is set on the parent TabItem. A WPF TabControl normally hosts only the content of its selected tab, so while another tab is open this grid is outside the live visual tree. Laying it out then arranges nothing useful, and the scroll has no real viewport to work against. Opening the tab right after the filter refresh, and only then finding, selecting and scrolling, puts the layout pass where it counts. It also means the lookup reads the view as it stands once the tab is open, which matters if something reacts to the tab change by refreshing views; that is possible but still has to be checked.

Take row A selected and a request for row B, which the current filter hides. Today selectedRow is null, the block is skipped, and the tab opens with A highlighted. With the new branch, SelectedItem becomes null and nothing is highlighted. Now take B as the 400th row of the view, requested while another tab is open. Today B becomes the selected item, but the scroll happens before the grid is hosted, so the tab probably opens with B out of sight. With the new order the tab is opened first, UpdateLayout arranges the grid in place, and ScrollIntoView brings B into the viewport.

I considered clearing the other filter flags whenever the target is missing, so that it would always appear. That would throw away filter choices the user made, and a row missing from the table altogether would still not be found. Clearing the selection is the honest result and leaves the filter alone. A null target is a different case: no row was asked for, so there is no wrong answer to remove, and I keep the handler from touching the selection there. That is why the new branch tests targetRow and is not a plain else.

The filter refresh still runs before the tab is opened, and it still receives this control; the workflow class has a type case for TabQFE, so that argument should stay as it is. The opening comment states the old order and has to follow. A test should pin down three things: a hidden target ends with a null SelectedItem, a visible target in a background tab ends selected and within the viewport, and a null target opens the tab without the handler changing the selection.

@@ -1,7 +1,8 @@
 /*
  * Handles selection requests from the QFE view model. It turns on the in-base compare filter,
- * refreshes the filtered views, selects the requested row if its table's default view contains it,
- * and switches to this tab.
+ * refreshes the filtered views, switches to this tab, and then selects the requested row if its
+ * table's default view contains it. A requested row that the view does not contain leaves no row
+ * selected; a request without a row does not touch the selection.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.ImageAssistant.ImagePal.Common;
@@ -40,6 +41,11 @@
                 locator.MainViewModel.CurrentWorkFlow.SetCompareFilterDataContext();
                 locator.MainViewModel.CurrentWorkFlow.UpdateCompareFilterViews(this);
 
+                // The tab is opened before the row is looked up and scrolled to: the content of a
+                // tab that is not selected is not hosted by the tab control, so its grid can
+                // neither be laid out nor scrolled reliably.
+                ((TabItem)Parent).IsSelected = true;
+
                 DataRowView selectedRow = null;
                 if (targetRow?.Table != null)
                 {
@@ -58,13 +64,17 @@
                 if (selectedRow != null)
                 {
                     dataGrid.SelectedItem = selectedRow;
-                    // The grid is laid out again before scrolling so the newly filtered rows are
-                    // arranged.
+                    // The grid is laid out before scrolling so the newly opened tab and the newly
+                    // filtered rows are arranged.
                     dataGrid.UpdateLayout();
                     dataGrid.ScrollIntoView(selectedRow);
                 }
-
-                ((TabItem)Parent).IsSelected = true;
+                else if (targetRow != null)
+                {
+                    // The requested row is not in the view. An earlier selection must not be
+                    // mistaken for it.
+                    dataGrid.SelectedItem = null;
+                }
             }
         }
         #endregion
